Reading channel lists and channel-settings modes trips over stray whitespace. A doubled, leading or trailing space in a channel list adds an extra channel 0, a tab between two numbers loses both, and a padded mode name is not recognised. Surplus whitespace should be ignored, so mappings keep the channels and mode they state.

The channel reader splits its text on every single space, so each surplus space yields an empty token. That token fails to parse and is stored as 0, and 0 is a legitimate channel index, so nothing downstream can tell it from a channel somebody asked for. "0  2" with two spaces gives {0, 0, 2} today, and a text of one space gives {0, 0}, because only null and the empty string return early. A tab is no separator at all, so "0<tab>2" is one unparseable token and comes out as {0}. The mode reader has a milder form of the same weakness: it lower-cases the value and compares it exactly, so " local" matches neither name and ends up as None.

I want the readers to treat whitespace purely as a separator or as padding. For channels, splitting on any whitespace and discarding empty entries does that in one step: "0  2" and "0<tab>2" both give {0, 2}, and a blank text gives an empty array, just as the empty string does. Trimming the text first would only cure the ends and leave doubled spaces and tabs broken. For the mode, a trim ahead of the existing lower-casing is enough, so " Global " reads as Global. Both then go by the same notion of whitespace.

I am deliberately not dropping tokens that hold real but unreadable text. "1 x 3" keeps giving {1, 0, 3}, since removing the middle entry would move channel 3 into another position, and input and output channels are probably matched by position. An empty token is different, because it never stood for a channel. The null passed to Split needs its char[] cast, as a bare null is ambiguous between overloads.

The XML definition reader and the manual mapper both go through the channel conversion, and the mapper takes its text from table rows, where uneven spacing is probably most likely. Cleanly spaced lists such as "0 2 5" read as before. Tests should pin doubled, leading and trailing spaces, a tab, a whitespace-only list, the "1 x 3" case, and padded mode names in mixed case.

@@ -31,7 +31,9 @@
             //.. in previous version (23.0.0 and erlier)
             //.. we convert the value first to lower case
             //.. before mapping the string
-            value = value.ToLower();
+            //.. whitespace around the name is dropped too,
+            //.. otherwise " local" would be read as None
+            value = value.Trim().ToLower();
             if (value == "local")
                 return ApplyChannelSettingsMode.Local;
             else if (value == "global")
@@ -66,9 +68,12 @@
             if (string.IsNullOrEmpty(value))
                 return new int[0];
 
-            // Splitting on single spaces gives one entry per token. "1 x 3" gives {1, 0, 3}, and
-            // "0  2" with two spaces gives {0, 0, 2}, because the empty token fails to parse.
-            var items = value.Split(' ');
+            // A null separator array splits on any whitespace. Empty tokens are dropped, because
+            // each of them would otherwise turn into an extra channel 0: "0  2" with two spaces
+            // gives {0, 2}, and a text of nothing but whitespace gives an empty array.
+            // A token that is present but unreadable still counts and becomes 0, so that the
+            // channels after it keep their position: "1 x 3" gives {1, 0, 3}.
+            var items = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var end = items.Length;
             int[] numbers = new int[end];
 
